A save that was written when one of the fixed tables was shorter comes back from deserialization with a shorter array. Anything that reaches for a newer stage, achievement, role or item slot then fails with an index error or finds nothing. An older save can also come back with item id and item count arrays of different lengths. We need a way to bring a loaded save up to the current table sizes. Missing entries should get the same values a new game starts with, and everything already stored must stay untouched. The new-game baseline must stay exactly as it is today.

The class is both the save format and the new-game baseline. Its constructor sizes every table with a bare literal. Roles get 5 in two places, stages get 99, item slots get 48 in two field initializers, and achievements get 144 in another. It then fills each entry inline. Stage and achievement entries receive id i+1, only index 0 of roledata and guanka gets its lock flag set to true, item slots get -1, and achievements get completeNum 0 and isComplete 1.

That baseline only helps a brand-new game. The loader probably uses an XML serializer, since it calls serializer.Deserialize(stream) and casts to GameData. A serializer of that kind runs the parameterless constructor first and then replaces each array field with a new array built from whatever elements the file holds. So a save written when there were, say, 120 achievements or 50 stages comes back with exactly 120 or 50 entries. The constructor's full-size arrays are thrown away. Code that indexes achievementSaveInfo[143] or guanka[98], as parts of the program do, then throws. Nothing in the class notices or repairs that.

Take an old save with 120 achievement entries as an example. Today, after loading, achievementSaveInfo.Length is 120, and reading index 143 is out of range. What I want is a single call after loading that leaves indices 0 to 119 exactly as stored and grows the array to 144. Index 120 would then hold id 121, completeNum 0 and isComplete 1, which are the same values the constructor gives a fresh game. Index 143 would hold id 144 with the same defaults.

The cleanest way to make "the same values a new game starts with" true is to have one place that builds each kind of entry. The constructor and the repair path can then both use it. I will pull the per-entry setup into three small static builders for RoleData, GuankaType and AchievementSaveInfo, each taking the index. The constructor loops now just assign the built value, so the baseline cannot drift from what the repair appends. The alternative that the code suggests is to copy the inline field assignments into a second set of loops. That is exactly how the two paths would drift apart the next time a field is added.

The literal sizes become named constants: RoleCount, StageCount, ItemSlotCount and AchievementCount, with values 5, 99, 48 and 144. The repair has to compare lengths against the intended size, and a bare 144 in three places is asking for one of them to be missed. I make them public constants rather than instance fields. A static member is not written by the XML serializer, so the stored format does not change. Tests and callers can also refer to them.

The roleinfo loop currently sets every field of all five Role_Info entries to 0 or null. Its own comment already says these are the values a new struct holds. A freshly allocated array of structs already has exactly those values, so the whole loop collapses to the allocation itself. I keep a comment saying why no further setup is needed. This changes nothing observable, and the repair path relies on the same fact when it grows roleinfo.

For the repair itself I want only appending. A table that is longer than the current constant is left alone, because shrinking would destroy stored progress, and no existing entry is rewritten. The method returns true when anything was appended, so the loader can decide to save the repaired state back. A null array is treated as length zero. System.Array.Resize already handles a null source by creating a new array, so that case needs no separate branch.

Stages need one extra thought. Every appended stage gets suo false, except stage 1 if the whole table was missing. A player who had cleared the last stage of the old table would then be stuck in front of a locked new stage, and there is no stage left to clear that would unlock it. Judging by the constructor unlocking only stage 1, suo true probably means the stage can be entered. So when the previous last stage has tongguan set, I set suo on the first appended stage. With a 50-stage save whose guanka[49].tongguan is true, the repair yields guanka[50] with ID 51 and suo true, and guanka[51] through guanka[98] with suo false. If guanka[49] was not cleared, guanka[50] stays locked, just as a new game would have it.

The item arrays are parallel, and their doc comment already says they must stay the same length. So the repair pads both to the largest of ItemSlotCount and the two stored lengths, and fills new slots with -1. An old 40-slot save becomes 48 slots, with slots 40 to 47 holding -1 in both arrays. If a damaged save had 48 ids but only 45 counts, the counts grow to 48 and the three new counts are -1. In the reverse case, extra counts are paired with an id of -1. Code that sums counts by matching an item id never matches -1, so those counts are inert. I leave existing counts alone rather than guessing what they meant.

The role tables are handled the same way. roledata entries come from the shared builder, so an appended role starts at level 1 with all three skill levels at 1 and Role_suo false. Only index 0 is ever unlocked by the builder, and that index can only be appended when the stored array was empty or null. roleinfo entries are left at their default values, which matches the constructor.

Callers keep working unchanged. Field names, types and default sizes are the same, itemID and itemNum still start with 48 slots of -1, and the constructor still produces the same values everywhere. That includes ISFristGame staying true and AudioVolume 1. The repair is opt-in, so nothing changes for a loader that does not call it. Wiring it into the load path belongs to the manager, not to this class.

Several comments must stay truthful. The header now names the constants next to their values and mentions the repair. The item doc comment still says the constructor loops over itemID.Length, which remains true. It now also says the repair pads the shorter array. The explanatory comments that sat inside the constructor loops move into the builders, because that is where the values are now decided.

A test should pin down a few cases. First, a new GameData is identical to today's: guanka[0].suo true, guanka[1].suo false, achievementSaveInfo[0].isComplete 1, and all 48 item slots at -1. Second, a save with a shortened achievements array grows to AchievementCount, keeps its stored entries, and gets id 121 at index 120. Third, the tongguan-to-suo carry on stages. Fourth, mismatched item array lengths end equal. Fifth, the repair returns false and changes nothing on a save that is already full size.

@@ -1,14 +1,25 @@
 /*
  * Holds the whole saved player state in one class, and its constructor builds a new-game baseline.
- * Fixed-size arrays carry roles (5), stages (99), item slots (48) and achievements (144). Stage
- * and achievement entries store id i+1 at index i, so id n sits at index n-1. Only the first role
- * and the first stage start with their lock flags set to true.
+ * Fixed-size arrays carry roles (RoleCount, 5), stages (StageCount, 99), item slots (ItemSlotCount,
+ * 48) and achievements (AchievementCount, 144). Stage and achievement entries store id i+1 at
+ * index i, so id n sits at index n-1. Only the first role and the first stage start with their
+ * lock flags set to true. A save loaded from an older, shorter layout can be brought up to these
+ * sizes with Repair, which appends new-game entries and keeps everything already stored.
  */
 using UnityEngine;
 
 
 public class GameData
 {
+    /// <summary>Number of role slots in roleinfo and roledata.</summary>
+    public const int RoleCount = 5;
+    /// <summary>Number of stages; guanka[i] holds stage ID i+1.</summary>
+    public const int StageCount = 99;
+    /// <summary>Number of parallel item slots in itemID and itemNum.</summary>
+    public const int ItemSlotCount = 48;
+    /// <summary>Number of achievements; achievementSaveInfo[i] holds id i+1.</summary>
+    public const int AchievementCount = 144;
+
     /// <summary>存档的秘钥</summary>
     public string key;
     public bool found;
@@ -26,13 +37,13 @@
     public int GuankaID;
     public GuankaType[] guanka;
     /// <summary>
-    /// itemID and itemNum are parallel arrays of 48 slots, and itemID[i] and itemNum[i] describe
-    /// the same slot. The constructor loops over itemID.Length and writes both arrays, so the two
-    /// must stay the same length.
-    /// </summary>
-    public int[] itemID = new int[48];
-    public int[] itemNum = new int[48];
-	public AchievementSaveInfo[] achievementSaveInfo = new AchievementSaveInfo[144] ;
+    /// itemID and itemNum are parallel arrays of ItemSlotCount (48) slots, and itemID[i] and
+    /// itemNum[i] describe the same slot. The constructor loops over itemID.Length and writes both
+    /// arrays, so the two must stay the same length; Repair pads the shorter one to match.
+    /// </summary>
+    public int[] itemID = new int[ItemSlotCount];
+    public int[] itemNum = new int[ItemSlotCount];
+	public AchievementSaveInfo[] achievementSaveInfo = new AchievementSaveInfo[AchievementCount];
 
 	public int oldTime_day;
 	public int oldTime_month;
@@ -57,72 +68,21 @@
 		player_exp = 0;
         Xinshou = false;
         roleType = false;
-        // All five role configs get every field set to 0 or null, the same values a new struct
-        // holds.
-        roleinfo = new Role_Info[5];
-        for (int i = 0; i < 5; i++)
-        {
-            roleinfo[i].role_id = 0;
-            roleinfo[i].role_Spritename = null;
-            roleinfo[i].role_name = null;
-            roleinfo[i].role_Atk = 0;
-            roleinfo[i].role_Armor = 0;
-            roleinfo[i].role_hp = 0;
-            roleinfo[i].role_hprecover = 0;
-            roleinfo[i].role_speed = 0;
-            roleinfo[i].role_skillID_1 = 0;
-            roleinfo[i].role_skillID_2 = 0;
-            roleinfo[i].role_skillID_3 = 0;
-            roleinfo[i].role_gold = 0;
-            roleinfo[i].role_Lvsuo =0;
-            roleinfo[i].role_BaoJi = 0; 
-            roleinfo[i].role_ShanBi = 0; 
-            roleinfo[i].role_Gongji = 0;
-            roleinfo[i].role_Fangyu = 0;
-            roleinfo[i].role_Shengming = 0;
-            roleinfo[i].role_BaoJiXishu = 0; 
-            roleinfo[i].role_ShanBiXishu = 0; 
-            roleinfo[i].role_SkillXishu_1 = 0;
-            roleinfo[i].role_SkillXishu_2 = 0;
-            roleinfo[i].role_SkillXishu_3 = 0;
-        }
+        // Every Role_Info in a new array already holds 0 or null in each field, the same values a
+        // new struct holds, so the five role configs need no further setup.
+        roleinfo = new Role_Info[RoleCount];
         // 1001 is the first id listed in Role_Info's summary.
         player_roleID = 1001;
         GuankaID = 1;
-        roledata = new RoleData[5];
-        for (int i = 0;i< 5;i++)
-        {
-            roledata[i].Role_exp = 0;
-            roledata[i].Role_lv = 1;
-            roledata[i].SkillLV_1 = 1;
-            roledata[i].SkillLV_2 = 1;
-            roledata[i].SkillLV_3 = 1;
-            // Only index 0 gets Role_suo = true, and the other four start false. All five start at
-            // level 1 with all three skill levels at 1.
-            if (i == 0)
-            {
-                roledata[i].Role_suo = true;
-            }
-            else
-            {
-                roledata[i].Role_suo = false;
-            }
-        }
-        guanka = new GuankaType[99];
-        for (int i = 0; i < 99; i++)
-        {
-            guanka[i].ID = i + 1;
-            // Stage 1 (index 0) is the only stage with suo set to true, and no stage starts with
-            // tongguan set.
-            if (i == 0)
-            {
-                guanka[i].suo = true;
-            }
-            else
-            {
-                guanka[i].suo = false;
-            }
-            guanka[i].tongguan = false;
+        roledata = new RoleData[RoleCount];
+        for (int i = 0; i < RoleCount; i++)
+        {
+            roledata[i] = NewRoleData(i);
+        }
+        guanka = new GuankaType[StageCount];
+        for (int i = 0; i < StageCount; i++)
+        {
+            guanka[i] = NewGuanka(i);
         }
         GuankaCoefficient = 1;
         for (int i = 0; i < itemID.Length; i++)
@@ -134,11 +94,7 @@
         //成就
         for (int i = 0; i < achievementSaveInfo.Length; i++)
         {
-            achievementSaveInfo[i].id = i+1;
-            achievementSaveInfo[i].completeNum = 0;
-            // isComplete starts at 1, which the AchievementSaveInfo summary gives as the claimed
-            // state, rather than the -1 default.
-            achievementSaveInfo[i].isComplete = 1;
+            achievementSaveInfo[i] = NewAchievement(i);
         }
 		oldTime_day = 0;
 		oldTime_month = 0;
@@ -146,4 +102,127 @@
         AudioOpen = true;
 		AudioVolume = 1;
     }
+
+    /// <summary>
+    /// Brings a loaded save up to the current sizes. A save written when a table was shorter
+    /// comes back with a shorter array, so missing roles, stages, item slots and achievements are
+    /// appended with the same values a new game starts with. Longer arrays and all existing
+    /// entries are kept as they are. Returns true when anything was appended.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        int oldRoles = roleinfo == null ? 0 : roleinfo.Length;
+        if (oldRoles < RoleCount)
+        {
+            // New Role_Info entries already hold 0 and null in every field.
+            System.Array.Resize(ref roleinfo, RoleCount);
+            changed = true;
+        }
+
+        oldRoles = roledata == null ? 0 : roledata.Length;
+        if (oldRoles < RoleCount)
+        {
+            System.Array.Resize(ref roledata, RoleCount);
+            for (int i = oldRoles; i < RoleCount; i++)
+            {
+                roledata[i] = NewRoleData(i);
+            }
+            changed = true;
+        }
+
+        int oldStages = guanka == null ? 0 : guanka.Length;
+        if (oldStages < StageCount)
+        {
+            System.Array.Resize(ref guanka, StageCount);
+            for (int i = oldStages; i < StageCount; i++)
+            {
+                guanka[i] = NewGuanka(i);
+            }
+            // A player who cleared the last stage of the old table may enter the first new one.
+            if (oldStages > 0 && guanka[oldStages - 1].tongguan)
+            {
+                guanka[oldStages].suo = true;
+            }
+            changed = true;
+        }
+
+        int oldIDs = itemID == null ? 0 : itemID.Length;
+        int oldNums = itemNum == null ? 0 : itemNum.Length;
+        int slots = System.Math.Max(ItemSlotCount, System.Math.Max(oldIDs, oldNums));
+        if (oldIDs < slots)
+        {
+            System.Array.Resize(ref itemID, slots);
+            for (int i = oldIDs; i < slots; i++)
+            {
+                itemID[i] = -1;
+            }
+            changed = true;
+        }
+        if (oldNums < slots)
+        {
+            System.Array.Resize(ref itemNum, slots);
+            for (int i = oldNums; i < slots; i++)
+            {
+                itemNum[i] = -1;
+            }
+            changed = true;
+        }
+
+        int oldAchievements = achievementSaveInfo == null ? 0 : achievementSaveInfo.Length;
+        if (oldAchievements < AchievementCount)
+        {
+            System.Array.Resize(ref achievementSaveInfo, AchievementCount);
+            for (int i = oldAchievements; i < AchievementCount; i++)
+            {
+                achievementSaveInfo[i] = NewAchievement(i);
+            }
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Only index 0 gets Role_suo = true, and the others start false. Every role starts at level 1
+    /// with all three skill levels at 1.
+    /// </summary>
+    static RoleData NewRoleData(int index)
+    {
+        RoleData data = new RoleData();
+        data.Role_exp = 0;
+        data.Role_lv = 1;
+        data.SkillLV_1 = 1;
+        data.SkillLV_2 = 1;
+        data.SkillLV_3 = 1;
+        data.Role_suo = index == 0;
+        return data;
+    }
+
+    /// <summary>
+    /// Stage 1 (index 0) is the only stage with suo set to true, and no stage starts with
+    /// tongguan set.
+    /// </summary>
+    static GuankaType NewGuanka(int index)
+    {
+        GuankaType stage = new GuankaType();
+        stage.ID = index + 1;
+        stage.suo = index == 0;
+        stage.tongguan = false;
+        return stage;
+    }
+
+    /// <summary>
+    /// isComplete starts at 1, which the AchievementSaveInfo summary gives as the claimed state,
+    /// rather than the -1 default.
+    /// </summary>
+    static AchievementSaveInfo NewAchievement(int index)
+    {
+        AchievementSaveInfo info = new AchievementSaveInfo();
+        info.id = index + 1;
+        info.completeNum = 0;
+        info.isComplete = 1;
+        return info;
+    }
 }
